The transform editor banner prints every current error for a transform, one block under another, with no upper bound. A transform that produces many errors pushes the editor itself far down the page. A page that hosts the banner should be able to say how many errors appear at first, with the reader able to reveal the rest and fold them away again, and to see how many are held back. Unfolding one transform's errors should not unfold another's. Pages that ask for no limit must keep showing every error as today.

The banner walks DomainErrors with a plain foreach and opens a div for each entry, so the height of the block grows directly with the number of errors. The query filters on TransformHash and on IsStale(), and that is the only narrowing there is. The error rule in the stylesheet carries a 10px bottom margin, so each error costs its own text height plus that gap, and nothing ever stops the stack.

The host has no say in this. The public parameter next to the injected services is TransformHash, which chooses whose errors appear but not how many. A page with a tight layout can only take the full list or leave the banner out. The need is therefore a second, optional piece of input, together with a way for the person reading to get at whatever the limit holds back. Hiding errors without offering them would be worse than a long list.

I make the limit a nullable int called MaxCollapsedErrors, with null as the default and null meaning no limit. That keeps hosts which set only the hash on the present behaviour. A fixed built-in number would be simpler, but it would change what every existing page shows, and I have no basis in the code for picking one number that suits them all.

The other obvious route is to give the error area a maximum height and let it scroll, purely in the style block. It needs no state, but it does not tell the reader how many errors there are, and a scrolling box inside a scrolling page is awkward to use. It would also apply everywhere at once, because the style block is a constant. A count on a button says plainly that something is held back and how much.

The limit belongs in the rendering rather than in DomainErrors. That property is protected, so a derived component may read it, and its meaning today is every current error for this hash. If it started returning a shortened list, the count for the button would have to come from somewhere else, and the property's own description would become wrong. So I leave the property alone and cut the list only where it is drawn.

To draw both the shortened list and the count I need the total first. DomainErrors is a deferred query, so counting it and then enumerating it would run the filter twice, and IsStale() may well depend on the clock. Two passes could then disagree, with the button promising five errors while four remain. Taking a list once per render makes the count and the divs come from the same answer.

Whether the reader has unfolded the list is view state, not editor state, so it stays in the component instead of going through the store as dismissal does. A bare boolean would have a flaw, though: if the same component instance is handed a different TransformHash, the new transform would arrive already unfolded. I store the hash that was unfolded and compare it with the current one. A different hash starts folded without any reset step in the parameter lifecycle, and returning to the earlier hash finds it unfolded again, provided no other one was unfolded meanwhile. If the hash is derived from the transform's content, which is probably so, editing the transform folds the list again, which I find acceptable because the errors are then a new set.

Take eight current errors. Under the present lines the loop opens eight divs and goes straight on to the style block. With MaxCollapsedErrors at 3, the number that can fold is 8 minus 3, which is 5, so three divs appear followed by a button reading "Show 5 more". After a click, all eight divs appear and the button reads "Show fewer". With the parameter left null, the foldable number is 0, every div is drawn and no button is.

The boundary matters as well. With a limit of 3 and exactly three errors, 3 minus 3 is 0, so all three show and there is no button with nothing behind it. With four errors the button reads "Show 1 more", and the wording avoids a noun so that it needs no plural form. A limit of 0 is legitimate and shows only the button. A negative limit makes no sense, and left raw it would inflate the count: minus one with two errors would claim three are held back. I clamp it to zero, so that case reads "Show 2 more". The clamp uses Math, so the file gains the System namespace.

The order of the errors stays as the store gives it, and that has one consequence: a severe entry late in the list can sit behind the button while milder ones show. Sorting by level would address that, but it would rely on how the level values are ordered, which still has to be checked, and it would reorder the list for a reason nobody has asked for. A host that cares can choose a higher limit or none.

The toggle is a real button with type "button", so that it does not submit a form that happens to surround the banner. It carries aria-expanded as the strings "true" and "false", because a bool passed as an attribute value is rendered by Blazor as a bare attribute or left out altogether, which is not what that attribute expects. Its click goes through EventCallback.Factory bound to this component, so the component renders again after the field changes and no explicit refresh call is needed.

The render tree uses fixed sequence numbers, and the toggle sits between the errors and the style block. It takes 14 to 19, which moves the style markup from 14 to 20. The numbers have to rise in source order for the diff to work well, so reusing 14 or computing numbers at run time would be wrong. The button gets its own small rule in the style block, and the opening comment of the file has to change too, since it says the markup depends entirely on store state.

A test should pin down the unlimited case first: with no limit set, eight errors give eight divs and no toggle. Then a limit of 3 with eight, four and three errors should give the counts above, and clicking twice should unfold and fold again. One more case should unfold one hash, change TransformHash on the same instance and expect the new list to be folded. A negative limit deserves a single check that the number on the button equals the number of errors.

@@ -1,7 +1,9 @@
 /*
  * Renders, for one transform, the editor's current notification with a dismiss button, then one
  * validation message per non-stale error for that transform hash, then an inline style block. The
- * render tree is built by hand, and the markup is driven entirely by the selected store state.
+ * host may limit how many errors show at first, in which case a toggle reveals the rest. The render
+ * tree is built by hand, and the markup is driven by the selected store state, the parameters and
+ * whether the reader has unfolded the errors.
  * Dismissing only dispatches an action, so the banner disappears once the store clears the
  * notification and re-renders.
  */
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Pelrobex.IManWebUI.Blazor.Store;
 using Pelrobex.IManWebUI.Blazor.Store.JobDefinitionEditorUseCase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,6 +52,18 @@
                 padding: 0 4px;
             }
 
+            .transform-editor-error-toggle {
+                display: block;
+                margin: 0px 0px 10px 0px;
+                padding: 0;
+                background: none;
+                border: none;
+                cursor: pointer;
+                color: inherit;
+                font-size: 0.9rem;
+                text-decoration: underline;
+            }
+
             .transform-editor-error {
                 margin: 0px 0px 10px 0px;
             }
@@ -58,8 +73,19 @@
     [Inject] private IStateSelection<JobDefinitionEditorState, TransformEditorEntry> EditorStore { get; set; } = null!;
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
 
+    // The hash whose errors the reader has unfolded, rather than a plain flag, so that a different
+    // transform shown by the same instance starts folded.
+    private string? _expandedHash;
+
     [Parameter]
     public string TransformHash { get; set; } = string.Empty;
+
+    /// <summary>
+    /// How many errors show before the rest fold behind a toggle. Null, the default, shows every
+    /// error, and a negative value counts as zero.
+    /// </summary>
+    [Parameter]
+    public int? MaxCollapsedErrors { get; set; }
 
     /// <summary>
     /// Read from the selected entry with no hash filter, unlike the errors below.
@@ -75,7 +101,20 @@
             .Where(e => e.TransformHash == TransformHash && !e.IsStale())
             .Select(e => (e.Level.ToString().ToLowerInvariant(), e.Message));
 
+    private bool ErrorsExpanded => _expandedHash == TransformHash;
+
+    /// <summary>
+    /// The number of errors beyond the limit, whether or not they are unfolded right now. Zero when
+    /// there is no limit or the list fits within it.
+    /// </summary>
+    private int CountFoldableErrors(int total) =>
+        MaxCollapsedErrors is int limit
+            ? Math.Max(0, total - Math.Max(0, limit))
+            : 0;
+
     private void DismissNotification() => Dispatcher.Dispatch(new DismissNotificationAction());
+
+    private void ToggleErrors() => _expandedHash = ErrorsExpanded ? null : TransformHash;
 
     /// <summary>
     /// Sequence numbers are fixed per source position, so the diff can match elements across
@@ -111,9 +150,15 @@
             builder.CloseElement();
         }
 
+        // Evaluated once, so the count on the toggle and the errors drawn come from the same
+        // staleness check.
+        var errors = DomainErrors.ToList();
+        var foldableCount = CountFoldableErrors(errors.Count);
+        var shownCount = ErrorsExpanded ? errors.Count : errors.Count - foldableCount;
+
         // Every error reuses sequences 11 to 13, because they come from the same source position
         // in the loop.
-        foreach (var (level, message) in DomainErrors)
+        foreach (var (level, message) in errors.Take(shownCount))
         {
             builder.OpenElement(11, "div");
             // A level of Warning produces the class "validation-message transform-editor-error
@@ -123,8 +168,21 @@
             builder.CloseElement();
         }
 
+        // Present in both states, so an unfolded list can be folded again.
+        if (foldableCount > 0)
+        {
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "transform-editor-error-toggle");
+            // Passed as text, because a bool would render as a bare attribute or none at all.
+            builder.AddAttribute(17, "aria-expanded", ErrorsExpanded ? "true" : "false");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleErrors));
+            builder.AddContent(19, ErrorsExpanded ? "Show fewer" : $"Show {foldableCount} more");
+            builder.CloseElement();
+        }
+
         // Emitted on every render after the content, so the classes above always have their rules
         // in place.
-        builder.AddMarkupContent(14, STYLE_MARKUP);
+        builder.AddMarkupContent(20, STYLE_MARKUP);
     }
 }
